The instantaneous alarm mask can report the wrong alarm. InstAlarmFlags has room for enum values 0 to 63, but an entry in InstAlarms with any other value is folded onto one of those bits: a value of 64 reads back as alarm 0. Assigning the flags has the same fault, since a defined alarm with such a value would be picked up from another alarm's bit. An alarm that has no bit should be left out in both directions and never stand in for another one. Masks and lists holding only values 0 to 63 must behave as they do today.

InstAlarmFlags is a 64-bit view over a list of enum values. The getter starts from zero and, for each entry, ORs in a one shifted left by the integer value of the alarm. The setter goes the other way: it walks the members that Enum.GetValues returns, builds the same shifted one for each, and adds the member when that bit is present in the incoming value. Both directions assume that every alarm value is a usable bit position.

That assumption fails quietly, because C# does not treat an oversized shift on a ulong as an error or as zero. It keeps only the low six bits of the count. The comment in the getter even records this, noting that a value of 64 would set bit 0. So an alarm that cannot be represented does not vanish from the mask; it turns into a different alarm. For relay settings that is the worse outcome, since the relay could end up set for an alarm nobody chose.

Take a list holding the values 3 and 64. At present 3 contributes 0x8 and 64 contributes 0x1, so the mask is 0x9, exactly what the values 0 and 3 produce. With the range respected, 64 contributes nothing and the mask is 0x8. A negative value is just as misleading: minus one has all of its low six bits set, so it lands on bit 63 and gives 0x8000000000000000 today, where it should give zero. The same list entry with value 63 legitimately owns that bit and has to keep it.

The setter has the mirror image of the problem. If the enum had a member with value 64, assigning 0x1 would test that member against bit 0 and add it to the list alongside whichever member really has value 0. I don't expect the enum to contain such a member now, though its definition still has to be checked. The getter is exposed regardless, because InstAlarms hands out the list itself and C# lets any integer be cast to an enum type, so a caller can put an out-of-range entry there without any complaint.

I want one rule for both directions, so the conversion from alarm to mask bit belongs in a single private helper that returns zero when the value is below 0 or at 64 and above. Zero fits both uses without further branching: ORing it in leaves the mask alone, and ANDing with it can never pass the setter's greater-than-zero test. Putting separate range checks in each accessor would work too, but the two could drift apart, and a mask that is read and written by different rules is how this kind of fault returns.

The alternative is to throw when the list holds an alarm without a bit. I decide against it. A property read that returns a number today would begin to fail, possibly far from the code that added the entry. The setter already passes over bits that match no enum member without raising anything, so leaving out an alarm that matches no bit is consistent with that. The price is that the omission is silent, so the comment on InstAlarms should say that such an entry stays in the list but does not appear in the flags.

Nothing moves for values 0 to 63. The helper shifts by the same count there, duplicates still OR the same bit again, and the setter keeps building a new list in the order Enum.GetValues gives. AlarmFlags is a separate matter, as the header says it converts through the meter type manager, so I leave it alone. The header's statement that bit n stands for enum value n does need its range stated, and the getter comment about the shift wrapping stops being true.

Tests should pin the edges: 0 gives 0x1, 63 gives 0x8000000000000000, and both 64 and minus one give zero. A mixed list of 3 and 64 should give 0x8 while still holding both entries after the read. On the setter side, assigning a mask built from defined members in the 0 to 63 range should return those members and read back as the same mask.

@@ -1,7 +1,8 @@
 /*
  * Holds relay settings: mode, source, pulse, demand, rate and alarm options. The two alarm groups
  * are stored as enum lists and also exposed as bit masks. AlarmFlags converts through the meter
- * type manager. InstAlarmFlags sets bit n for enum value n. Fields declared at the end give the
+ * type manager. InstAlarmFlags sets bit n for enum value n, where n runs from 0 to 63. An alarm
+ * with any other value has no bit and is left out. Fields declared at the end give the
  * starting source (Unchanged), normally closed as true, and empty alarm lists.
  */
 using System;
@@ -68,12 +69,12 @@
             get
             {
                 // Each alarm sets the bit at its enum value, so values 0 and 3 give 0x9. Duplicate
-                // entries set the same bit again. A ulong shift uses only the low six bits of the
-                // count, so a value of 64 would set bit 0.
+                // entries set the same bit again. An alarm with a value outside 0 to 63 has no bit
+                // and adds nothing, so it cannot show up as some other alarm.
                 ulong RVal = 0;
                 foreach (ENRelayInstMeterAlarm LAlarm in FInstAlarms)
                 {
-                    RVal = RVal | (((ulong)1) << (int)LAlarm);
+                    RVal = RVal | GetInstAlarmBit(LAlarm);
                 }
                 return RVal;
             }
@@ -85,7 +86,9 @@
                 FInstAlarms = new List<ENRelayInstMeterAlarm>();
                 foreach (ENRelayInstMeterAlarm LAlarm in Enum.GetValues(typeof(ENRelayInstMeterAlarm)))
                 {
-                    if ((value & (((ulong)1) << (int)LAlarm)) > (ulong)0)
+                    // An alarm without a bit gives 0 here, so it is never taken from the bit
+                    // of another alarm.
+                    if ((value & GetInstAlarmBit(LAlarm)) > (ulong)0)
                     {
                         FInstAlarms.Add(LAlarm);
                     }
@@ -93,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list, so changes to it show in the next InstAlarmFlags read. An entry
+        /// with a value outside 0 to 63 stays in the list but does not appear in the flags.
+        /// </summary>
         public List<ENRelayInstMeterAlarm> InstAlarms
         {
             get { return FInstAlarms; }
@@ -141,5 +148,25 @@
         private bool FNormallyClosed = true;
         private List<ENRelayMeterAlarm> FAlarms = new List<ENRelayMeterAlarm>();
         private List<ENRelayInstMeterAlarm> FInstAlarms = new List<ENRelayInstMeterAlarm>();
+
+        /// <summary>
+        /// Number of bits in the InstAlarmFlags mask.
+        /// </summary>
+        private const int InstAlarmBitCount = 64;
+
+        /// <summary>
+        /// Returns the mask with only the bit of the given alarm set, or 0 if the alarm has no bit.
+        /// </summary>
+        private static ulong GetInstAlarmBit(ENRelayInstMeterAlarm AAlarm)
+        {
+            // The range is checked first because a ulong shift uses only the low six bits of the
+            // count, which would put 64 on bit 0 and -1 on bit 63.
+            int LBit = (int)AAlarm;
+            if ((LBit < 0) || (LBit >= InstAlarmBitCount))
+            {
+                return 0;
+            }
+            return ((ulong)1) << LBit;
+        }
     }
 }
